The MCP panel's connection test reports success for any reply with a 2xx status, whatever the body holds. A server that answers the initialize request with a JSON-RPC error, an unrelated page or nothing at all still passes, so the test says little about whether a client could actually connect. The test should pass only when the reply really completes the MCP handshake, whether it arrives as plain JSON or as an event stream. Otherwise the panel should show a short reason, including the server's own error code and message when it gives them. The log should record which server and protocol version answered.

The connection test posts an initialize request and then looks only at the status code. If IsSuccessStatusCode is false, it reads the body, logs it and returns the HTTP status as text. In every other case it logs that the handshake is fine and returns null. The comment above the check says so itself: a successful response body is not parsed. Null is the success value, so any 2xx reply counts as a working MCP server.

That is too weak for what the log line claims. JSON-RPC carries its failures inside the body, and a server may well send them with status 200. A refused initialize therefore looks the same as an accepted one. The word handshake promises that both sides have exchanged an initialize request and an initialize result, and nothing in the present lines looks for that result.

Take a reply with status 200, content type application/json and the body {"jsonrpc":"2.0","id":1,"error":{"code":-32602,"message":"Unsupported protocol version"}}. Today the status check passes, the log says the handshake is normal and the method returns null. With the new lines, CheckInitializeResponse finds the error object and the method returns "MCP 错误 -32602: Unsupported protocol version", which tells the user what the server objects to.

A second input is a 200 reply holding an HTML page, which is what some other local web service might send. Today that also gives null. In the new code JsonDocument.Parse throws a JsonException on the first character, and the result is "响应不是有效的 JSON". An empty body takes the same path, because an empty string is not a JSON document either.

The request accepts text/event-stream, so I cannot simply parse the body as one JSON document. A correct server is free to wrap its answer in an event, and a plain parse would turn a healthy connection into a failure. ExtractMessages therefore looks at the media type. For an event stream it gathers the data lines of each event and yields one message per event, and for anything else it yields the body as it stands. Asking for JSON only would be shorter, but it would change the request, and the Streamable HTTP transport expects clients to accept both forms.

In an event stream the answer need not come first. A server may send a notification before it, or an event whose data is empty. Empty data yields no message at all, and a message that does not answer the probe is passed over. A reply counts only if its id equals the one that was sent and it has a result member. Looking for the result as well matters because a request initiated by the server could happen to use the same number as its own id.

The id is a literal 1 in BuildInitializeBody today. Since the check now has to compare against it, I move it into a constant, ProbeRequestId, used on both sides. The serialized request stays the same, because the constant has the same value and the property keeps its name and position. Any test that inspects that body should see no difference.

I treat a JSON-RPC error differently from a result and do not insist on a matching id. The protocol lets a server answer with a null id when it could not read the request, and only one request is sent here, so an error can hardly belong to anything else. An error member that is present but null is ignored, since some serializers write out unset members and such a reply can still carry a valid result.

For the result I require an object with a string protocolVersion, and no more. That member is what the negotiation settles, so a result without it is not a completed initialize. I do not demand that it equals the version in the request. A server may answer with another version that it supports, and such replies pass today. The version goes into the log line instead, together with the name and version from serverInfo, where a mismatch is easy to spot. Missing serverInfo fields show as a question mark and do not fail the test.

The outward contract stays narrow: null for success, a text for anything else. Returning a richer type would let the panel show the server name, but it would also alter what callers of the method receive. MainWindowViewModel constructs McpPanelHostService, and the panel probably just displays whatever text comes back, though how it lays out the longer messages still has to be checked.

Reading the body on the success path adds no second wait on the network. SendAsync is called without a completion option, so HttpClient has already buffered the content before it returns. This also means that an event stream which the server never closes is no worse off than before: it already holds up SendAsync itself. The new read sits inside the existing try block, so an exception from it ends in the same catch as the others.

When the reply is rejected, the log needs the body, or the short text would be hard to trace. SafeReadAsync already cuts bodies at 500 characters, but it does so inline and is meant for the failure path, where a failed read gives a placeholder. I must not parse a placeholder or a truncated body, so the success path reads the full text itself. The cutting moves into Truncate, which both places call. For a body of 800 characters it still gives the first 500 plus the marker.

Some comments would become false. The one above the status check now says that a good status leads on to the check of the reply, and the summary at the top of the file says that the probe looks at the answer as well as sending the request. The success log line, which prints a fixed 200 for every 2xx status, now prints the real status along with the server details.

CheckInitializeResponse is internal and static, like BuildInitializeBody, so tests can pin it down without a listener. They should cover a valid JSON result, the same result in an event stream after a notification, data split over several lines, and a stream whose last event has no blank line after it. On the failing side they should cover the error object above, an HTML page, an empty body, a reply with a different id and a result without protocolVersion. A test against the running embedded server should still give null; I expect it does, since a conforming server has to send the version, but that is the case to run first.

@@ -3,8 +3,9 @@
  * description and a slider-style switch, bound to an item's DisplayName, Description and
  * IsEnabled. A host service owns the embedded MCP HTTP server: it starts the server on the
  * requested port and fails rather than picking another, stops it, and probes it by posting an MCP
- * initialize request. It also saves feature switches into the account preferences and pushes them
- * to a running server. Running state and the listen URL come from the current server field.
+ * initialize request and checking that the reply completes the handshake. It also saves feature
+ * switches into the account preferences and pushes them to a running server. Running state and the
+ * listen URL come from the current server field.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,9 @@
     /// <summary>当前内嵌 MCP HTTP 服务（未运行时为 null）。见 <see cref="StartAsync"/>。</summary>
     private McpHttpServer? _server;
 
+    /// <summary>「测试连接」请求的 JSON-RPC id，响应须带回同一 id。</summary>
+    private const int ProbeRequestId = 1;
+
     public McpPanelHostService(AccountService accountService) => _accountService = accountService;
 
     /// <summary><see cref="IMcpPanelHost.IsRunning"/></summary>
@@ -191,7 +195,8 @@
             req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
             req.Content = new StringContent(body, Encoding.UTF8, "application/json");
             using var response = await client.SendAsync(req);
-            // Only the status code is checked; a successful response body is not parsed.
+            // A failing status is reported as it is. A successful one is not enough by itself: the
+            // reply is checked below.
             if (!response.IsSuccessStatusCode)
             {
                 var respBody = await SafeReadAsync(response);
@@ -199,7 +204,19 @@
                     (int)response.StatusCode, response.ReasonPhrase, respBody);
                 return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
             }
-            Serilog.Log.Information("[MCP 面板] 测试连接 ← HTTP 200 (握手正常)");
+
+            // JSON-RPC failures can arrive with a successful status, so the body decides whether
+            // the handshake took place.
+            var payload = await response.Content.ReadAsStringAsync();
+            var (error, server) = CheckInitializeResponse(payload, response.Content.Headers.ContentType?.MediaType);
+            if (error is not null)
+            {
+                Serilog.Log.Warning("[MCP 面板] 测试连接 ← HTTP {Status} 但握手无效: {Error} | Body={RespBody}",
+                    (int)response.StatusCode, error, Truncate(payload));
+                return error;
+            }
+            Serilog.Log.Information("[MCP 面板] 测试连接 ← HTTP {Status} (握手正常) | {Server}",
+                (int)response.StatusCode, server);
             return null;
         }
         catch (Exception ex)
@@ -214,7 +231,7 @@
         JsonSerializer.Serialize(new
         {
             jsonrpc = "2.0",
-            id = 1,
+            id = ProbeRequestId,
             method = "initialize",
             @params = new
             {
@@ -230,12 +247,109 @@
         try
         {
             var body = await response.Content.ReadAsStringAsync();
-            // For example, an 800-character body becomes its first 500 characters plus the
-            // truncation marker.
-            return body.Length > 500 ? body[..500] + "...(截断)" : body;
+            return Truncate(body);
         }
         catch { return "(读取失败)"; }
     }
+
+    /// <summary>截断过长的响应体，避免撑大日志。</summary>
+    private static string Truncate(string body) =>
+        // For example, an 800-character body becomes its first 500 characters plus the
+        // truncation marker.
+        body.Length > 500 ? body[..500] + "...(截断)" : body;
+
+    /// <summary>
+    /// 校验 <c>initialize</c> 的响应体。握手有效时 Error 为 null，Server 为服务端名称、版本与协议版本；
+    /// 否则 Error 为面板显示的错误文本。
+    /// </summary>
+    internal static (string? Error, string? Server) CheckInitializeResponse(string body, string? mediaType)
+    {
+        foreach (var message in ExtractMessages(body, mediaType))
+        {
+            JsonDocument document;
+            try { document = JsonDocument.Parse(message); }
+            catch (JsonException) { return ("响应不是有效的 JSON", null); }
+
+            using (document)
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) continue;
+
+                // An error may carry a null id when the server could not read the request, so its
+                // id is not compared.
+                if (root.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
+                    return (DescribeRpcError(error), null);
+
+                // An event stream may hold notifications or server requests besides the reply.
+                if (!IsProbeReply(root) || !root.TryGetProperty("result", out var result)) continue;
+
+                var protocol = ReadString(result, "protocolVersion");
+                if (protocol is null) return ("initialize 结果缺少 protocolVersion", null);
+
+                // The server may settle on another protocol version; it is logged, not rejected.
+                var info = result.TryGetProperty("serverInfo", out var value) ? value : default;
+                var name = ReadString(info, "name") ?? "?";
+                var version = ReadString(info, "version") ?? "?";
+                return (null, $"{name} {version}, 协议 {protocol}");
+            }
+        }
+        return ("响应中没有 initialize 结果", null);
+    }
+
+    /// <summary>取出响应体中的 JSON-RPC 消息：SSE 每个事件一条，其他类型整体为一条。</summary>
+    private static IEnumerable<string> ExtractMessages(string body, string? mediaType)
+    {
+        if (!string.Equals(mediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return body;
+            yield break;
+        }
+
+        const string dataField = "data:";
+        var data = new StringBuilder();
+        using var reader = new System.IO.StringReader(body);
+        while (reader.ReadLine() is { } line)
+        {
+            if (line.Length == 0)
+            {
+                // A blank line ends the event; events without data carry no message.
+                if (data.Length > 0) yield return data.ToString();
+                data.Clear();
+            }
+            else if (line.StartsWith(dataField, StringComparison.Ordinal))
+            {
+                // Several data lines of one event form a single message, joined by line breaks.
+                if (data.Length > 0) data.Append('\n');
+                data.Append(line[dataField.Length..].Trim());
+            }
+        }
+        // The last event still counts when the stream closes without a final blank line.
+        if (data.Length > 0) yield return data.ToString();
+    }
+
+    /// <summary>消息的 id 是否与「测试连接」请求一致。</summary>
+    private static bool IsProbeReply(JsonElement message) =>
+        message.TryGetProperty("id", out var id)
+        && id.ValueKind == JsonValueKind.Number
+        && id.TryGetInt32(out var number)
+        && number == ProbeRequestId;
+
+    /// <summary>把 JSON-RPC error 对象转成面板显示的文本。</summary>
+    private static string DescribeRpcError(JsonElement error)
+    {
+        var code = error.ValueKind == JsonValueKind.Object && error.TryGetProperty("code", out var value)
+            ? value.ToString()
+            : "?";
+        return $"MCP 错误 {code}: {ReadString(error, "message") ?? "未知错误"}";
+    }
+
+    /// <summary>读取对象的字符串属性；不是对象、属性缺失或类型不符时返回 null。</summary>
+    private static string? ReadString(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object
+        && parent.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     /// <summary><see cref="IMcpPanelHost.GetFeatureOptions"/></summary>
     public McpFeatureOptions GetFeatureOptions() => _accountService.GetPreferences().McpFeatures;
